The tree tests cover only half of what the context menu can do with a page. A cut page is only ever pasted at the end of a document, and a copied page is only ever pasted in front of another page. The opposite pairings are never tried. After each paste the tree's page nodes are counted for one document only, so a stale tree on the other side goes unnoticed. Please cover the missing pairings between documents, a copy that replaces an unfinished cut, and picking a page after it has moved. Every existing check must stay.

The present paste coverage is one test with two steps. It cuts the first page of document 1 and pastes it on document 2, then copies the second page of document 2 and pastes it before the first page of document 1. There are two ways to pick a page up and two ways to put it down, which gives four pairings, and these two steps touch only two of them. Copying to the end of a document and moving in front of a page have no check at all.

The second gap is subtler. After the cut, the test reads the page widths of both documents but counts page nodes only for document 2, where it expects 4. After the copy it counts only document 1, where it expects 2. So the document that loses a page is never counted in the tree right after the loss, and the document that was copied from is never counted right after the copy. A tree that refreshed only the receiving side could pass the assertions made at each step.

I want the two facts checked together every time, because they are two views of one document. A small helper, `AssertPages`, takes a document number and the expected widths, compares them with `PageWidths`, and then compares the number of widths with the number of page nodes under that document. The expected count comes from the list itself, so nobody has to keep a separate number in step with it, and no test can quietly check one side only.

With concrete values, after the first step the present lines expect widths 102 for document 1 and 201, 202, 203, 101 for document 2, plus 4 nodes for document 2. The new lines expect the same widths and the same 4 nodes, and in addition 1 node for document 1. If the tree still showed two pages under document 1 at that point, the present assertions there would pass and the new ones would fail on the count.

The second step works out the same way. Today it expects 202, 102 in document 1 with 2 nodes, and the four unchanged widths in document 2 with no count. Afterwards document 2 must also show 4 nodes. All the old expectations survive, since the helper makes both comparisons for each document. I keep the two steps in one test rather than splitting them, because the sequence has value of its own: it shows that a copy made after a finished cut leaves its source alone.

The select-then-click pair is repeated four times already and the new cases would repeat it many more. I fold it into `ClickMenuOn`, which sets `SelectedNode` and then calls the existing `ClickMenu`. That makes each gesture read as one line, item and target together. I leave `ClickMenu` as it is, since it still does the actual lookup and click and nothing about it needs to change.

For the missing pairings I choose pages whose numbers tell the cases apart. Copying page 1 of document 2 onto document 1 should give 101, 102, 201 there and leave 201, 202, 203 behind. Cutting page 2 of document 1 and pasting it before page 3 of document 2 should give 101 alone and 201, 202, 102, 203. Source page 2 and target page 3 differ, so swapped page numbers could not yield that order, and the moved page lands between two others, where an off-by-one in either direction shows up.

The next case is changing one's mind: cut one page, then copy another before pasting. The sensible rule is that the later choice replaces the earlier one. I cut page 1 of document 1, copy page 2 of document 2, and first assert that both documents are still whole and that neither paste command has been raised. Then pasting before page 1 of document 1 must give 202, 101, 102 there, leave document 2 alone, and raise `PageCopy` without any `PageClip`. If the cut were remembered by mistake, the widths or the command would give it away.

The last case checks that the tree's numbering follows a move. After page 1 of document 1 is pasted at the end of document 2, picking the fourth page node there should report document 2 and page 4, and the page left in document 1 should report page 1. Widths and counts alone do not prove this, because a node could sit in the right place while still carrying its former number. The tree probably selects something of its own when it is refilled, so the test picks the document node of document 1 first, which makes picking the page a real change of selection.

In the new paste tests I use `Assert.Single` with a predicate for the command instead of looking only at the last one. A paste that raised its command twice would be a fault worth catching, and the selection changes around it raise commands of their own, so the list as a whole cannot be expected to hold one entry. The existing test keeps its `raised.Last()` checks, which say something slightly different: that nothing follows the paste command.

I considered a parameterised test over the four pairings. It would need the menu item names, the command and two width lists per row, and the rows would be harder to read than short tests with names of their own. It would also put the command enum into a public method signature, which is an extra demand on its visibility for no gain. Separate facts also let the comments say why each source and target was chosen.

Some situations stay out on purpose. Moving a page within one document shifts the position it is aimed at, and cutting the only page of a document raises the question of whether the empty document survives. Nothing in these tests says what is right in either case, so an expectation there would be a guess. The same goes for pasting one copy twice. These need a decision on the wanted behaviour first, and the header comment therefore says that pages travel only between the two documents.

What still has to be confirmed by running is whether the control meets the new expectations, especially the node count on the losing side and the copy that replaces a cut. I expect it does, since the present second step already picks pages from a refreshed tree and gets the right ones. If one of them fails, the fault is most likely in the tree and the test should stand. Only the test class changes, so nothing outside it is affected.

@@ -3,8 +3,9 @@
  * 203 pixels wide. The test acts as the control's host. The manager's DocumentChangedEvent is
  * forwarded to the tree, and the tree's MenuItemClickEvent goes to Host. Host records every
  * command and carries out PageClip and PageCopy on the manager. Tests select nodes and click
- * context menu items. They then check the commands raised, the tree's DocId and PageId, and the
- * page widths read back from the image files.
+ * context menu items. They then check the commands raised, the tree's DocId and PageId, the page
+ * widths read back from the image files, and the number of page nodes the tree shows for each
+ * document. Pages are cut and copied only from one document to the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,11 +86,30 @@
             ((ToolStripMenuItem)docTree.ContextMenuStrip.Items[name]).PerformClick();
         }
 
+        /// <summary>
+        /// Selects a node and clicks a context menu item on it.
+        /// </summary>
+        private void ClickMenuOn(TreeNode node, string name)
+        {
+            docTree.SelectedNode = node;
+            ClickMenu(name);
+        }
+
         private int[] PageWidths(int docNo)
         {
             // Widths come back in page order, so the assertions check both which pages a document
             // holds and their order.
             return documentManager.DocumentLst[docNo - 1].Pages.Select(p => ImageWidth(p.ImagePath)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks a document on both sides: its page widths in the manager, in order, and the
+        /// number of its page nodes in the tree.
+        /// </summary>
+        private void AssertPages(int docNo, params int[] widths)
+        {
+            Assert.Equal(widths, PageWidths(docNo));
+            Assert.Equal(widths.Length, Node(docNo).Nodes.Count);
         }
 
         [Fact]
@@ -112,28 +132,84 @@
         public void CutAndPaste_MovesThePageToTheOtherDocument()
         {
             // Pasted on a document, the page goes to its end.
-            docTree.SelectedNode = Node(1, 1);
-            ClickMenu("cutMenuItem");
-            docTree.SelectedNode = Node(2);
-            ClickMenu("pasteMenuItem");
+            ClickMenuOn(Node(1, 1), "cutMenuItem");
+            ClickMenuOn(Node(2), "pasteMenuItem");
 
             Assert.Equal(MenuOPTypeEnum.PageClip, raised.Last());
-            Assert.Equal(new[] { 102 }, PageWidths(1));
             // The cut page, 101 wide, is now last in document 2 and gone from document 1.
-            Assert.Equal(new[] { 201, 202, 203, 101 }, PageWidths(2));
-            Assert.Equal(4, Node(2).Nodes.Count);
+            AssertPages(1, 102);
+            AssertPages(2, 201, 202, 203, 101);
 
             // Pasted before a page, it goes in front of it; a copy stays where it was.
-            docTree.SelectedNode = Node(2, 2);
-            ClickMenu("copyMenuItem");
-            docTree.SelectedNode = Node(1, 1);
-            ClickMenu("pasteBeforeMenuItem");
+            ClickMenuOn(Node(2, 2), "copyMenuItem");
+            ClickMenuOn(Node(1, 1), "pasteBeforeMenuItem");
 
             Assert.Equal(MenuOPTypeEnum.PageCopy, raised.Last());
             // The copy of 202 now stands before 102, and document 2 still has all four pages.
-            Assert.Equal(new[] { 202, 102 }, PageWidths(1));
-            Assert.Equal(new[] { 201, 202, 203, 101 }, PageWidths(2));
-            Assert.Equal(2, Node(1).Nodes.Count);
+            AssertPages(1, 202, 102);
+            AssertPages(2, 201, 202, 203, 101);
+        }
+
+        [Fact]
+        public void CopyAndPaste_AddsTheCopyAtTheEndOfTheOtherDocument()
+        {
+            ClickMenuOn(Node(2, 1), "copyMenuItem");
+            ClickMenuOn(Node(1), "pasteMenuItem");
+
+            Assert.Single(raised, c => c == MenuOPTypeEnum.PageCopy);
+            AssertPages(1, 101, 102, 201);
+            AssertPages(2, 201, 202, 203);
+        }
+
+        [Fact]
+        public void CutAndPasteBefore_MovesThePageInFrontOfTheOther()
+        {
+            // Source page 2 and target page 3 differ, so mixed up page ids give another order.
+            ClickMenuOn(Node(1, 2), "cutMenuItem");
+            ClickMenuOn(Node(2, 3), "pasteBeforeMenuItem");
+
+            Assert.Single(raised, c => c == MenuOPTypeEnum.PageClip);
+            AssertPages(1, 101);
+            AssertPages(2, 201, 202, 102, 203);
+        }
+
+        [Fact]
+        public void CopyAfterCut_PastesOnlyTheCopy()
+        {
+            // Neither cut nor copy touches the documents before something is pasted.
+            ClickMenuOn(Node(1, 1), "cutMenuItem");
+            ClickMenuOn(Node(2, 2), "copyMenuItem");
+            Assert.DoesNotContain(MenuOPTypeEnum.PageClip, raised);
+            Assert.DoesNotContain(MenuOPTypeEnum.PageCopy, raised);
+            AssertPages(1, 101, 102);
+            AssertPages(2, 201, 202, 203);
+
+            // The copy replaces the cut, so the page that was cut stays in document 1.
+            ClickMenuOn(Node(1, 1), "pasteBeforeMenuItem");
+            Assert.Single(raised, c => c == MenuOPTypeEnum.PageCopy);
+            Assert.DoesNotContain(MenuOPTypeEnum.PageClip, raised);
+            AssertPages(1, 202, 101, 102);
+            AssertPages(2, 201, 202, 203);
+        }
+
+        [Fact]
+        public void PickPastedPage_ReportsItsNewPlace()
+        {
+            ClickMenuOn(Node(1, 1), "cutMenuItem");
+            ClickMenuOn(Node(2), "pasteMenuItem");
+
+            // The document node goes first, so picking the page changes the selection wherever
+            // the paste left it.
+            docTree.SelectedNode = Node(1);
+            docTree.SelectedNode = Node(2, 4);
+            Assert.Equal(MenuOPTypeEnum.CurrentPage, raised.Last());
+            Assert.Equal(2, treeShow.DocId);
+            Assert.Equal(4, treeShow.PageId);
+
+            // The page left behind in document 1 has moved up to the first place.
+            docTree.SelectedNode = Node(1, 1);
+            Assert.Equal(1, treeShow.DocId);
+            Assert.Equal(1, treeShow.PageId);
         }
     }
 }
